A melee hit deals the same damage whether the enemy stands right beside the cock or at the very edge of its reach, so spacing never matters. Designers want to be able to weaken hits with distance, tuned in the inspector. Anything already set up must keep its full damage until someone changes it.

Once an entity passes the check that enemyDistance is at most cockAttackDistance, MeleeAttack hands the raw damage field to OnHit. The distance serves only as a yes-or-no gate, so a hit that barely reaches is worth as much as one landed up close. Everything needed for a graded hit is already at that point: the measured distance, the limit and the base damage. What is missing is a value that says how much strength is left at the limit.

I want that value to be a share of damage and not a second absolute number, because a share keeps its meaning when someone retunes damage. It sits next to the other public fields, so it shows up in the inspector, and it defaults to 1. Interpolating from 1 to 1 gives 1 at any distance, so existing objects keep their results. Changing damage itself during the attack would be wrong: it is the serialized base value, and one enemy's distance would leak into the next hit. OnHit also takes a modifier argument, but its meaning depends on the receiver, so I leave it at zero and scale only the damage.

With damage at 10, an enemy at 7.5 units or at 15 units takes 10 today. With a share of 0.4 the same enemies take 7 and 4, since the fraction of the reach is 0.5 and 1. With the default share both still take 10. The range test stays inclusive, so the enemy at exactly the limit is still hit and receives precisely the share.

A share of 0 still calls OnHit at the limit, only with zero damage; whether receivers react to that still has to be checked. The Range attribute restricts the inspector slider, not assignments from code, which I accept for a tuning field. The comment above the OnHit call has to change, because the damage it passes is no longer the bare serialized one. A test should pin the default at two distances, then the halfway and limit values with a share of 0.4, and confirm that damage itself is unchanged after an attack.

@@ -16,6 +16,13 @@
 	public CanDamageID.ID _ownerId;
 	public DamageType _damageType;
 	public float damage = 10f;
+	/// <summary>
+	/// Share of damage that a melee hit still deals at the limit of its reach; nearer hits scale
+	/// linearly towards full damage. The default of 1 turns the falloff off. Example: 10 damage
+	/// with a share of 0.4 deals 7 at 7.5 units and 4 at 15 units.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float edgeDamageShare = 1f;
 
 	#endregion
 
@@ -129,14 +136,18 @@
 
                             if (enemyDistance <= cockAttackDistance)
                             {
+                                // Weaken the hit the further the enemy stands from the player
+                                float reachFraction = enemyDistance / cockAttackDistance;
+                                float hitDamage = damage * Mathf.Lerp(1f, edgeDamageShare, reachFraction);
+
                                 // Entities without an IDamageable component are skipped.
                                 IDamageable damageable = entity.GetComponent(typeof(IDamageable)) as IDamageable;
 
                                 if (damageable != null)
                                 {
-                                    // Passes the serialized damage and type with a zero modifier
-                                    // and no modifier targets.
-                                    damageable.OnHit(_ownerId, damage, _damageType, 0f, null);
+                                    // Passes the distance-scaled damage and the serialized type with
+                                    // a zero modifier and no modifier targets.
+                                    damageable.OnHit(_ownerId, hitDamage, _damageType, 0f, null);
                                 }
                             }
                         }
